Refreshing the stats of a temperature band alarm counts the in-range points and runs but never works out the longest run: LongestTimeExceedLimit and LongestTimeExceedLimitAtTime stay unset. LongestTimeExceedRangeAtTime is not filled in for any alarm type. For high and low alarms, refreshing again after the last excursion has gone still shows the earlier longest run beside a count of zero.

All three properties should describe the longest run for high, low and band alarms after every refresh, with zero, DateTime.MinValue and null when there is none. Existing figures for high and low alarms should otherwise stay as they are.

The three calculations all walk the datapoints and look for consecutive runs, but they do not agree on what they report. RefreshLowAlarm and RefreshHighAlarm each keep bTriggered, iExceedtimeCount, iSecondIndex and a ContinuousEvents list, and from those they derive the number of events, the longest run and its start. RefreshComplexAlarm keeps only bTriggered, so it knows that a run has ended but not how long it was.

That is the cause of the gap for band alarms. The loop raises m_iPointExceedLimit for each value in range and m_iNumberOfContinuousEvents for each run, then sets the two total times. Nothing there touches m_LongestTimeExceedLimit or m_LongestTimeExceedLimitAtTime, so both stay at their starting values however long the temperature sits inside the band. For a continuous band alarm, the longest unbroken stretch is arguably the figure that matters most.

LongestTimeExceedRangeAtTime is a related hole. Its comment promises a time for several alarm types, yet none of the three calculations assigns it, so a refresh leaves it null even when a run exists. It is nullable, whereas LongestTimeExceedLimitAtTime is a plain DateTime, which makes it the natural place to distinguish "no run" from a real start time.

The third problem concerns repeated refreshes. Low and high reset the point count and the event count at the top, but they write the longest duration only when ContinuousEvents has entries, and the start time only when a run beats iSecondIndex. If a second pass finds no excursion, both fields keep the values from the first pass. The object then claims zero exceeding points and a longest excursion of, say, twenty minutes at the same time.

I could copy the longest-run bookkeeping into RefreshComplexAlarm and add the missing resets to all three methods. That would leave three copies of logic that is already written twice within each single-limit method, once inside the loop and once after it for a run that reaches the end of the record. The disagreement between the methods comes from that kind of copying, so I prefer to have one place that ends a run and one place that clears the figures.

So each loop keeps its own test and, where it has one, its own degree-minute sum, and it raises m_iRunPoints for every matching point. CloseRun does the rest: it returns at once if no run is open, otherwise it counts the event, compares the length with m_iLongestRunPoints, records the duration and start if this run is longer, and sets the current length back to zero. ResetRuns clears everything that describes runs before a loop starts.

I also consider merging the low and high methods into one with a direction argument. The limits come from different range members and the comparison and subtraction are mirrored, so a merged method would need branches or a delegate at each of those points. Once the bookkeeping is out, what remains in each method is short and easy to read, so I keep them separate.

The counting has to match exactly, because the present scheme is slightly odd. iExceedtimeCount is not raised on the first point of a run, only on later ones, and then once more when the run closes. A run of two points therefore gives one plus one, which is two, and the start index is the closing index minus two. Counting every point directly gives the same two, and CloseRun subtracts it from the same closing index. After the loop the closing index is m_DataPointList.Count in both versions.

Take a high alarm sampled every 600 seconds, with points that are below, above, above, below and above the limit. Today the first run closes at index 3 with a count of 2, giving a start at index 1 and a duration of 1200 seconds; the last run has a count of 1 and does not replace it. The new code also holds 2 at index 3, records index 1 and 1200 seconds, and then closes the final single-point run. Both versions give three points, two events, thirty minutes in total and twenty minutes for the longest. The existing statistics test expects those same totals, so it guards this part well.

Now read the same pattern as out, in, in, out, in for a band alarm. Today that gives three points, two events and thirty minutes of TimeExceedLimit and TotalTime, while the longest-run properties say nothing about it. With the shared run handling the first three figures are unchanged, LongestTimeExceedLimit becomes twenty minutes, and both start-time properties hold the time of the point at index 1. If the points then change so that none is in range, a further refresh gives zero points, a zero duration, DateTime.MinValue and null.

Ties need care as well. The present comparison is strict, so when two runs have equal length the earlier one keeps its start time. CloseRun uses the same strict comparison. An empty point list is harmless: the loop does not run, CloseRun finds no open run and never indexes into the list, and the cleared values stand.

The ContinuousEvents lists have no further purpose once the maximum is tracked as runs close. They are filled and sorted only to read the last element, which is the same maximum that iSecondIndex already holds. Dropping them removes a sort from each low or high refresh without affecting a result. The total time still comes from the point count multiplied by m_iInterval, so it does not depend on how the runs fall.

Callers see two differences after a first refresh. Band alarms start to carry a longest run, and LongestTimeExceedRangeAtTime becomes non-null for any of these alarms that has a run. I know that CalcStats builds these objects and calls RefreshCalculations on them, but whether a report treats a null there as a signal to leave out a row still has to be checked. Filling it for every run-based alarm is simpler to explain than the present comment, which lists types in a muddled way, so that comment and the ones on the two related properties need to say what is measured and what an absence of runs looks like.

A test should cover a band alarm whose longest run is in the middle, one whose longest run reaches the last point, and one with no point in range. It should also pin two equal runs to the earlier start, for low and high alike. Finally, it should refresh an alarm with an excursion, replace the points in the same list so that none exceeds the limit, refresh again and expect zero, DateTime.MinValue and null. That last case is the one the present code gets wrong for single-limit alarms.

@@ -26,9 +26,12 @@
         private TimeSpan? m_RemainingTime = new TimeSpan(0L);
         private TimeSpan? m_TotalTime = new TimeSpan(0L);
         private int? m_iNumberOfContinuousEvents = 0;
-
-        /// <summary>
-        /// Start time of the longest run of datapoint values that exceed the limit value consecutively
+        private int m_iRunPoints = 0;
+        private int m_iLongestRunPoints = 0;
+
+        /// <summary>
+        /// Start time of the longest run of datapoint values that exceed the limit value consecutively,
+        /// or that stay in range for a Temperature Band alarm. DateTime.MinValue if there is no such run.
         /// </summary>
         public DateTime LongestTimeExceedLimitAtTime
         {
@@ -49,7 +52,8 @@
             get { return m_iNumberOfContinuousEvents; }
         }
         /// <summary>
-        /// The value of time that datapoint values exceed the limit value consecutively
+        /// The longest time that datapoint values exceed the limit value consecutively,
+        /// or stay in range for a Temperature Band alarm. Zero if there is no such run.
         /// </summary> 
         public TimeSpan? LongestTimeExceedLimit
         {
@@ -99,8 +103,8 @@
         }
 
         /// <summary>
-        /// Returns the time the Longest time that datapoint values exceed the value consecutively
-        /// for TOT, Cumulative,  and AOT type cumulative alarms.
+        /// Returns the start time of the run measured by LongestTimeExceedLimit, for the simple,
+        /// cumulative and Temperature Band alarms, returns null if there is no such run.
         /// </summary>
         public DateTime? LongestTimeExceedRangeAtTime
         {
@@ -187,13 +191,9 @@
         /// </summary>
         private void RefreshLowAlarm()
         {
-            m_iPointExceedLimit = 0;
-            m_iNumberOfContinuousEvents = 0;
+            ResetRuns();
 
             double dFarenheitLimit = (double)m_Alarm.AlarmRanges[0].LowRange;
-            int iSecondIndex = 0;
-            bool bTriggered = false;
-            int iExceedtimeCount = 0;
             decimal dDegreeMin = 0;
             int iCount;
 
@@ -201,61 +201,22 @@
                 dFarenheitLimit = (dFarenheitLimit - 32) * 5 / 9;
 
 
-            List<long> ContinuousEvents = new List<long>();
             for (iCount = 0; iCount < m_DataPointList.Count; iCount++)
             {
                 if (m_DataPointList[iCount].FValue < dFarenheitLimit)
                 {
                     dDegreeMin = dDegreeMin + (decimal)((dFarenheitLimit - m_DataPointList[iCount].FValue) * m_iInterval);
                     m_iPointExceedLimit = m_iPointExceedLimit + 1;
-
-                    if (bTriggered)
-                    {
-                        iExceedtimeCount = iExceedtimeCount + 1;
-                    }
-                    else
-                        bTriggered = true;
+                    m_iRunPoints = m_iRunPoints + 1;
                 }
                 else
                 {
-                    if (bTriggered)
-                    {
-                        iExceedtimeCount = iExceedtimeCount + 1;
-                        ContinuousEvents.Add(iExceedtimeCount);
-                        bTriggered = false;
-                        m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-
-                        if (iExceedtimeCount > iSecondIndex)
-                        {
-                            iSecondIndex = iExceedtimeCount;
-                            m_LongestTimeExceedLimitAtTime = m_DataPointList[iCount - iExceedtimeCount].Time;
-                        }
-                        iExceedtimeCount = 0;
-                    }
-                }
-            }
-            if (bTriggered)
-            {
-                iExceedtimeCount = iExceedtimeCount + 1;
-                ContinuousEvents.Add(iExceedtimeCount);
-                bTriggered = false;
-                m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-                if (iExceedtimeCount > iSecondIndex)
-                {
-                    iSecondIndex = iExceedtimeCount;
-                    m_LongestTimeExceedLimitAtTime = m_DataPointList[m_DataPointList.Count - iExceedtimeCount].Time;
-                }
-                iExceedtimeCount = 0;
-            }
-            long lLimitTime = 0;
-            long lTotalTime = m_iPointExceedLimit.Value * m_iInterval;
-            ContinuousEvents.Sort();
-            if (ContinuousEvents.Count > 0)
-            {
-                lLimitTime = ContinuousEvents[ContinuousEvents.Count - 1];
-                m_LongestTimeExceedLimit = new TimeSpan(0, 0, (int)(lLimitTime * m_iInterval));
-            }
-            m_TimeExceedLimit = new TimeSpan(0, 0, (int)lTotalTime);
+                    CloseRun(iCount);
+                }
+            }
+            CloseRun(m_DataPointList.Count);
+
+            m_TimeExceedLimit = new TimeSpan(0, 0, m_iPointExceedLimit.Value * m_iInterval);
             m_dDegreeMinuteExceedLimit = (double)(dDegreeMin / 60);
             m_dFunctionLimit = dFarenheitLimit;
         }
@@ -265,19 +226,14 @@
         /// </summary>        
         private void RefreshHighAlarm()
         {
-            m_iPointExceedLimit = 0;
-            m_iNumberOfContinuousEvents = 0;
-
-            bool bTriggered = false;
+            ResetRuns();
+
             double dFarenheitLimit = (double)m_Alarm.AlarmRanges[0].HighRange;
-            int iSecondIndex = 0;
 
             if (m_bCelcius)
                 dFarenheitLimit = (dFarenheitLimit - 32) * 5 / 9;
 
-            List<long> ContinuousEvents = new List<long>();
             decimal dDegreeMin = 0;
-            int iExceedtimeCount = 0;
             int i;
             for (i = 0; i < m_DataPointList.Count; i++)
             {
@@ -286,58 +242,16 @@
                 {
                     dDegreeMin = dDegreeMin + (decimal)((m_DataPointList[i].FValue - dFarenheitLimit) * m_iInterval);
                     m_iPointExceedLimit = m_iPointExceedLimit + 1;
-
-                    if (bTriggered)
-                    {
-                        iExceedtimeCount = iExceedtimeCount + 1;
-                    }
-                    else
-                        bTriggered = true;
+                    m_iRunPoints = m_iRunPoints + 1;
                 }
                 else
                 {
-                    if (bTriggered)
-                    {
-                        iExceedtimeCount = iExceedtimeCount + 1;
-                        ContinuousEvents.Add(iExceedtimeCount);
-                        bTriggered = false;
-                        m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-                        if (iExceedtimeCount > iSecondIndex)
-                        {
-                            iSecondIndex = iExceedtimeCount;
-                            m_LongestTimeExceedLimitAtTime = m_DataPointList[i - iExceedtimeCount].Time;
-                        }
-                        iExceedtimeCount = 0;
-                    }
-                }
-            }
-            if (bTriggered)
-            {
-                iExceedtimeCount = iExceedtimeCount + 1;
-                ContinuousEvents.Add(iExceedtimeCount);
-                bTriggered = false;
-                m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-                if (iExceedtimeCount > iSecondIndex)
-                {
-                    iSecondIndex = iExceedtimeCount;
-                    m_LongestTimeExceedLimitAtTime = m_DataPointList[m_DataPointList.Count - iExceedtimeCount].Time;
-                }
-                iExceedtimeCount = 0;
-            }
-
-
-            long lLimitTime = 0;
-            long lTotalTime = m_iPointExceedLimit.Value * m_iInterval;
-
-            ContinuousEvents.Sort();
-
-            if (ContinuousEvents.Count > 0)
-            {
-                lLimitTime = ContinuousEvents[ContinuousEvents.Count - 1];
-                m_LongestTimeExceedLimit = new TimeSpan(0, 0, (int)(lLimitTime * m_iInterval));
-            }
-
-            m_TimeExceedLimit = new TimeSpan(0, 0, (int)lTotalTime);
+                    CloseRun(i);
+                }
+            }
+            CloseRun(m_DataPointList.Count);
+
+            m_TimeExceedLimit = new TimeSpan(0, 0, m_iPointExceedLimit.Value * m_iInterval);
             m_dDegreeMinuteExceedLimit = (double)(dDegreeMin / 60);
             m_dFunctionLimit = dFarenheitLimit;
         }
@@ -379,38 +293,59 @@
         private void RefreshComplexAlarm()
         {
             m_CalcAlarmRange = new CalcAlarmRange(m_Alarm, m_bCelcius);
+            ResetRuns();
+
+            for (int i = 0; i < m_DataPointList.Count; i++)
+            {
+
+                if (m_CalcAlarmRange.IsInRange(m_DataPointList[i].FValue))
+                {
+                    m_iPointExceedLimit = m_iPointExceedLimit + 1;
+                    m_iRunPoints = m_iRunPoints + 1;
+                }
+                else
+                {
+                    CloseRun(i);
+                }
+            }
+            CloseRun(m_DataPointList.Count);
+
+            m_TimeExceedLimit = new TimeSpan(0, 0, m_iPointExceedLimit.Value * m_iInterval);
+            m_TotalTime = m_TimeExceedLimit;
+        }
+
+        /// <summary>
+        /// Clears the run figures, so that a refresh never keeps those of an earlier one.
+        /// </summary>
+        private void ResetRuns()
+        {
             m_iPointExceedLimit = 0;
             m_iNumberOfContinuousEvents = 0;
-
-            bool bTriggered = false;
-            for (int i = 0; i < m_DataPointList.Count; i++)
-            {
-
-                if (m_CalcAlarmRange.IsInRange(m_DataPointList[i].FValue))
-                {
-                    m_iPointExceedLimit = m_iPointExceedLimit + 1;
-
-                    if (!bTriggered)
-                        bTriggered = true;
-
-
-
-                }
-                else if (bTriggered)
-                {
-                    bTriggered = false;
-                    m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-
-                }
-            }
-
-            if (bTriggered)
-            {
-                m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
-            }
-
-            m_TimeExceedLimit = new TimeSpan(0, 0, m_iPointExceedLimit.Value * m_iInterval);
-            m_TotalTime = m_TimeExceedLimit;
+            m_iRunPoints = 0;
+            m_iLongestRunPoints = 0;
+            m_LongestTimeExceedLimit = new TimeSpan(0L);
+            m_LongestTimeExceedLimitAtTime = DateTime.MinValue;
+            m_LongestTimeExceedRangeAtTime = null;
+        }
+
+        /// <summary>
+        /// Ends the current run, if there is one, and keeps it when it is the longest so far.
+        /// </summary>
+        /// <param name="iEndIndex">Index just past the last datapoint of the run.</param>
+        private void CloseRun(int iEndIndex)
+        {
+            if (m_iRunPoints == 0)
+                return;
+
+            m_iNumberOfContinuousEvents = m_iNumberOfContinuousEvents + 1;
+            if (m_iRunPoints > m_iLongestRunPoints)
+            {
+                m_iLongestRunPoints = m_iRunPoints;
+                m_LongestTimeExceedLimit = new TimeSpan(0, 0, m_iRunPoints * m_iInterval);
+                m_LongestTimeExceedLimitAtTime = m_DataPointList[iEndIndex - m_iRunPoints].Time;
+                m_LongestTimeExceedRangeAtTime = m_LongestTimeExceedLimitAtTime;
+            }
+            m_iRunPoints = 0;
         }
     }
 }
